PauseDetector counts time in samples and assumes 16 kHz input everywhere: the 1-second wait before the noise floor may rise, the minimum speech length and the pause length. Audio at any other rate is cut at the wrong times. At 48 kHz a 600 ms pause fires after only 200 ms of silence. The detector should accept the input's sample rate, with 16 kHz as the default so existing callers behave exactly as they do now. It should also stop the speech counter's arithmetic from overflowing during long stretches without a cut, since a higher rate makes that happen sooner.

Everything time-based in `Process` is written against a fixed 16000 samples per second. The floor is allowed to creep upward only once `quietSamples >= 16000`, which is one second at 16 kHz. The speech gate compares `speechSamples * 1000` with `minSpeechMs * 16000`. The pause check compares `silentSamples * 1000` with `pauseMs * 16000`. The constructor has only a comment, "16kHz、1ms = 16 サンプル", to record the assumption. Nothing stops a caller from feeding the detector audio at another rate, and if one does, every interval scales by the ratio of the rates.

Take 48 kHz with the defaults of 600 ms pause and 200 ms minimum speech. Today the pause check passes once `silentSamples` reaches 9600. At 48 kHz that is 200 ms of silence, not 600. The speech gate opens after 3200 samples, about 67 ms. The floor may start rising after 16000 quiet samples, about 333 ms, which is the situation the comment there warns about: the trailing end of speech gets learned into the floor. With the rate passed in, the same input needs 28800 silent samples, 9600 speech samples and 48000 quiet samples. Those are 600 ms, 200 ms and one second again.

I want the rate to be an optional third constructor parameter, `sampleRate`, defaulting to 16000. It is stored in a readonly field next to `pauseMs` and `minSpeechMs`. The existing constructions, `new PauseDetector(PracticePauseMs, 200)` and `new PauseDetector(silenceMs, minSpeechMs: 200)`, still compile and still mean 16 kHz. I also expose the value as a read-only `SampleRate` property, so a caller that computes its own segment limits can use the same rate rather than repeating 16000. SpeechGate currently does that with `maxSegmentMs * 16000L`. Updating it is a separate step and I don't touch it here.

I considered converting `pauseMs` and `minSpeechMs` into sample counts once, in the constructor. That introduces integer division and rounding, for example 600 ms at 44.1 kHz is 26460 samples exactly, but other pairs are not whole numbers. The present code avoids rounding by cross-multiplying, so I keep that form and swap the literal for the field. A rate of zero or less would make every comparison meaningless: with zero, the quiet check passes immediately and the gates are always open. The constructor therefore throws `ArgumentOutOfRangeException` for non-positive values. That is the only new exception, and it is unreachable through the default.

The comparisons have a second problem that a higher rate makes worse. `speechSamples` only ever grows until a cut. If speech and short dips alternate without a full pause, it keeps climbing. `speechSamples * 1000` is an int product and overflows once `speechSamples` passes 2,147,483. That is about 134 s at 16 kHz and about 45 s at 48 kHz. After overflow the product turns negative, the `<` test is true, and the detector never cuts until the product happens to wrap back. I take both products as long, `speechSamples * 1000L` against `(long)minSpeechMs * sampleRate`, and the same for the pause check. SpeechGate already uses that pattern for its own segment length. For values that never overflowed today, the results are identical. The only change a 16 kHz caller could observe is that the pathological no-cut case after a very long run of speech goes away.

The RMS thresholds, `MinThreshold`, `NoiseRatio` and the floor clamp are independent of the rate, because RMS is normalised per sample. They stay as they are. The comment under the `else if` still speaks of one second, and that now holds at every rate. The comment about 3200 samples needs to say it is for 16 kHz and give the 48 kHz figure. The constructor comment becomes a statement about the default.

A test should feed 48 kHz silence after enough speech and check that no cut happens at 9600 or 19200 silent samples but does happen at 28800. It should repeat this at the default rate with the 9600-sample threshold, to pin that the default is unchanged. Another test should construct with `sampleRate: 0` and expect the exception. It is also worth pushing more than 2.2 million speech samples with brief sub-threshold gaps, then a full pause, and asserting that a cut still arrives.

@@ -10,6 +10,7 @@
 {
     private readonly int pauseMs;
     private readonly int minSpeechMs;
+    private readonly int sampleRate;
 
     /// <summary>しきい値の下限。騒音の床がごく小さいときの逃げ道。</summary>
     private const double MinThreshold = 0.001;
@@ -23,12 +24,20 @@
     private int silentSamples;   // 話し声の後に続く静けさ
     private int quietSamples;     // 最後に話し声があってから経った時間 (床を上げる判断用)
 
-    public PauseDetector(int silenceMs = 600, int minSpeechMs = 200)
+    public PauseDetector(int silenceMs = 600, int minSpeechMs = 200, int sampleRate = 16000)
     {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "サンプルレートは正の値にする。");
         pauseMs = silenceMs;
         this.minSpeechMs = minSpeechMs;
-        // 16kHz、1ms = 16 サンプル
+        this.sampleRate = sampleRate;
+        // 既定は 16kHz、1ms = 16 サンプル。別のレートで録るなら渡す。
     }
+
+    /// <summary>
+    /// 1 秒あたりのサンプル数。ミリ秒で指定した長さは、これでサンプル数に直して比べる。
+    /// </summary>
+    public int SampleRate => sampleRate;
 
     /// <summary>
     /// 最後に渡したサンプル列が話し声だったか。
@@ -68,7 +77,7 @@
             // 床より静かなら、すぐに床を下げる。
             noiseFloor = noiseFloor * 0.7 + rms * 0.3;
         }
-        else if (quietSamples >= 16000)
+        else if (quietSamples >= sampleRate)
         {
             // 床を上げるのは、話し声が途切れてから1秒経った区間だけにする。
             //
@@ -82,11 +91,14 @@
         noiseFloor = Math.Clamp(noiseFloor, 0.0002, 0.02);
 
         // Silence is not counted until enough speech has built up, so a stretch of noise alone
-        // never gives a cut. With the default 200 ms, that is 3200 samples at 16 kHz.
-        if (speechSamples * 1000 < minSpeechMs * 16000) return false;
+        // never gives a cut. With the default 200 ms, that is 3200 samples at 16 kHz and
+        // 9600 samples at 48 kHz.
+        // The products are taken in long: speechSamples keeps growing until a cut, and an int
+        // product overflows after about 134 s of speech at 16 kHz (about 45 s at 48 kHz).
+        if (speechSamples * 1000L < (long)minSpeechMs * sampleRate) return false;
 
         silentSamples += samples.Length;
-        if (silentSamples * 1000 < pauseMs * 16000) return false;
+        if (silentSamples * 1000L < (long)pauseMs * sampleRate) return false;
 
         // Both counters reset, so the next cut needs a fresh 200 ms of speech and a full pause.
         speechSamples = 0;
